The dash effect only fades properly when each renderer has a single material that uses _TintColor. On a renderer with several materials, only the first is looked at: its authored tint is pushed onto the others, or the whole renderer is left out if that first material has no _TintColor. Materials coloured through _BaseColor or _Color never fade and vanish abruptly at the end. Every material in the effect that has one of these three colours should follow the dash curve and the fade-out, each from its own authored colour. Materials with _TintColor must keep using it, and shared materials must stay unmodified.

The tracking in Spawn walks every Renderer under the new instance but reads only renderer.sharedMaterial, which is the first material in the renderer's array. If that material exists and has _TintColor, the renderer goes into one list and the colour into a parallel one. Everything after that, in the dash and in the fade, works from this pair of lists. So the unit being tracked is a renderer, while the thing that actually carries an authored tint is a material.

That mismatch produces two different faults on a renderer with more than one material. The write in SetAlpha calls SetPropertyBlock without an index, so the block covers the whole renderer. A second material that also has _TintColor therefore receives the first one's colour, not a faded version of its own. And if the first material lacks _TintColor, the continue drops the whole renderer, even when the second material could be faded perfectly well.

A concrete case shows the first fault. Take a renderer whose first material is authored at (1, 0.5, 0.2, 0.8) and whose second is authored at (0.3, 0.6, 1, 0.4), both in _TintColor. At alpha 0.25 the square root is 0.5, so the present code writes (1, 0.5, 0.2, 0.4) for the renderer, and both materials draw with it. The second loses its blue hue as well as its own alpha. What I want is (1, 0.5, 0.2, 0.4) on the first slot and (0.3, 0.6, 1, 0.2) on the second.

The other gap is the property name. The filter accepts only _TintColor, which belongs to the older particle shaders. Shaders for the newer render pipelines usually expose _BaseColor, and many plain ones expose _Color. A material with _BaseColor at alpha 1 is skipped today, so at dash alpha 0.25 it still draws at 1, and it stays there until the scheduled Destroy removes the instance. With the new tracking it is written at 0.5 at that moment and goes on towards zero during the fade. The two gaps look the same to whoever builds the effect: part of it refuses to fade. I treat them as one piece of work.

I make the material slot the tracked unit. A small private struct, TintSlot, holds the renderer, the material index, the property id and the authored colour, and a single list of these replaces the two parallel lists. With four related values per entry, extending the parallel-list approach would mean four lists that have to be cleared, filled and copied in step, at spawn and again at release. One list of slots removes that burden and makes the fade-out's copy a single ToArray call.

For the property I try _TintColor, then _BaseColor, then _Color, and drive only the first one a material has. Putting _TintColor first matters for compatibility: any material that fades through it now keeps doing so, and no second colour on the same material gets scaled on top, which would fade it twice. _BaseColor precedes _Color because some pipeline shaders keep _Color around as a leftover beside the one that is really used. I considered a serialized property name on the component, but a single name cannot serve an effect that mixes shaders, and it asks the designer to know something the material can already answer.

The ids come from Shader.PropertyToID in a static array, so the lookup by name happens once and not for every material on every progress event. HasProperty, GetColor and SetColor all accept the id, so nothing else in the flow needs the string.

Writing per slot means passing the material index to SetPropertyBlock, and that needs some care with the read that comes before it. The present code reads the renderer-wide block first so that properties set by something else survive. If I only read the slot's block, it would be empty on the first write, and the slot would then get a block containing nothing but the tint. As I understand Unity's rules, a slot block takes the place of the renderer-wide one for that material, so those other properties would be lost. When the slot's block is empty I therefore read the renderer-wide block instead and write its contents, with the tint, into the slot.

That fallback has one limit I accept. After the first write the slot has its own block, so a script that keeps changing the renderer-wide block during the dash no longer reaches that material. Whether any effect prefab does this still has to be checked. Always starting from the renderer-wide block would avoid it, but would discard anything set on the slot itself, which seems the worse trade now that slots are addressed individually.

An unassigned entry in the material array is skipped, and the loop index still advances, so a later material keeps its true index. A renderer with no materials adds nothing. A material with none of the three properties is ignored, as one without _TintColor is now. An opaque material with _Color gets tracked and written, but its alpha probably has no visible effect, so it looks the same as before. Particle trails are usually the second material of their renderer, so I expect them to gain from this, though it is worth confirming in the editor that the index reaches them.

The alpha arithmetic does not move. The square root stays, the authored alpha is still multiplied from the stored colour and not from the last value written, and ApplyAlpha still passes the same _alpha. For a renderer with one _TintColor material authored at alpha 0.8, dash alpha 0.25 gives 0.4 under both the old lines and the new ones. Only the block it is stored in differs.

Release and FadeOut need the matching change. The fade runs after the instance has been handed over and the tracking list has been cleared for the next spawn, so it must still own a copy; one array of slots does that job. The Lerp from the alpha the effect ended on, the loop condition and the delayed Destroy all remain. Since both the dash and the fade go through the same SetAlpha, the extra materials are covered in both phases without a separate path.

Several comments describe the parallel lists or the single property, so they have to change with the code: the summary at the top, the remark in Spawn about two effects sharing the tracking lists, and the one explaining why arrays are copied at release. The remark that shared materials are only read is still true and moves to where the reading now happens.

A test should spawn an effect containing a renderer with two _TintColor materials of different colours, drive progress to a curve value of 0.25, and read each slot's block to find each material's own hue with half its authored alpha. It should also cover a first material without any tint followed by one that has it, an empty slot between two valid ones, a material with only _BaseColor, and one with both _TintColor and _Color where only the former is written. Finally, it should set an unrelated property on a renderer-wide block before the first write, find it in the slot's block afterwards, and confirm that the shared materials still hold their authored colours once the fade has ended.

@@ -1,10 +1,10 @@
 /*
  * Shows a visual effect that follows an AbilityDash. A dash start spawns the prefab on the caster,
  * each progress event re-pins it to the dash line and sets its tint alpha from the curve, and the
- * execution-finished event hands it to a fade-out. Only renderers whose shared material has
- * _TintColor are tracked. Their authored tints sit in a parallel list, so alpha always scales the
- * original colour rather than the last value written. A new dash releases any effect still alive
- * before it spawns.
+ * execution-finished event hands it to a fade-out. Tracking is per material slot: every shared
+ * material that has _TintColor, _BaseColor or _Color is faded through the first of those it has.
+ * Each slot keeps its authored tint, so alpha always scales the original colour rather than the
+ * last value written. A new dash releases any effect still alive before it spawns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +13,32 @@
 [RequireComponent(typeof(AbilityDash))]
 public class KaynQVisual : MonoBehaviour
 {
-    private const string TINT_COLOR = "_TintColor";
+    // Colour properties that effect shaders commonly expose, in order of preference. A material is
+    // driven only through the first one it has, so no material is faded twice.
+    private static readonly int[] TINT_PROPERTIES =
+    {
+        Shader.PropertyToID("_TintColor"),
+        Shader.PropertyToID("_BaseColor"),
+        Shader.PropertyToID("_Color"),
+    };
+
+    // One material slot of one renderer, the property that fades it, and the colour that property
+    // was authored with.
+    private readonly struct TintSlot
+    {
+        public readonly Renderer Renderer;
+        public readonly int MaterialIndex;
+        public readonly int PropertyId;
+        public readonly Color AuthoredTint;
+
+        public TintSlot(Renderer renderer, int materialIndex, int propertyId, Color authoredTint)
+        {
+            Renderer = renderer;
+            MaterialIndex = materialIndex;
+            PropertyId = propertyId;
+            AuthoredTint = authoredTint;
+        }
+    }
 
     [SerializeField] private GameObject _vfxPrefab;
     [SerializeField] private Vector3 _localOffset = Vector3.zero;
@@ -27,8 +52,7 @@
     private AbilityDash _dash;
     private GameObject _instance;
     private MaterialPropertyBlock _properties;
-    private readonly List<Renderer> _renderers = new List<Renderer>();
-    private readonly List<Color> _authoredTints = new List<Color>();
+    private readonly List<TintSlot> _tintSlots = new List<TintSlot>();
 
     private Quaternion _dashRotation = Quaternion.identity;
     private float _alpha;
@@ -66,8 +90,8 @@
     {
         if (!_vfxPrefab) return;
 
-        // Releasing first keeps two effects from sharing the tracking lists; the old effect fades
-        // on its own with copies of them.
+        // Releasing first keeps two effects from sharing the slot list; the old effect fades on its
+        // own with a copy of it.
         Release();
 
         // Stored so that later pins keep the launch direction even if the caster turns mid-dash.
@@ -76,19 +100,10 @@
 
         _instance = Instantiate(_vfxPrefab, GetEffectPosition(), _dashRotation, _dash.Owner.transform);
 
-        _renderers.Clear();
-        _authoredTints.Clear();
+        _tintSlots.Clear();
 
         foreach (var renderer in _instance.GetComponentsInChildren<Renderer>(includeInactive: true))
-        {
-            var material = renderer.sharedMaterial;
-            // Shared materials are only read here. Per-renderer colours go through the property
-            // block, so the materials themselves are not changed.
-            if (!material || !material.HasProperty(TINT_COLOR)) continue;
-
-            _renderers.Add(renderer);
-            _authoredTints.Add(material.GetColor(TINT_COLOR));
-        }
+            TrackTintSlots(renderer);
 
         // Progress 0 applies the curve's launch value at once; with the default curve, that is the
         // full authored alpha.
@@ -103,7 +118,7 @@
         // make Mathf.Sqrt return NaN.
         _alpha = Mathf.Max(0f, _alphaOverDash.Evaluate(normalizedProgress));
 
-        SetAlpha(_renderers, _authoredTints, _alpha);
+        SetAlpha(_tintSlots, _alpha);
     }
 
     private void PinToDashLine()
@@ -117,22 +132,58 @@
         return _dash.Owner.transform.position + _dashRotation * _localOffset;
     }
 
+    // Adds every material slot of the renderer that has a colour to fade.
+    private void TrackTintSlots(Renderer renderer)
+    {
+        // Shared materials are only read here. Per-slot colours go through the property block, so
+        // the materials themselves are not changed.
+        var materials = renderer.sharedMaterials;
+
+        for (int i = 0; i < materials.Length; i++)
+        {
+            var material = materials[i];
+            // An unassigned slot is skipped, but still counts towards the index of later ones.
+            if (!material || !TryGetTintProperty(material, out int propertyId)) continue;
+
+            _tintSlots.Add(new TintSlot(renderer, i, propertyId, material.GetColor(propertyId)));
+        }
+    }
+
+    private static bool TryGetTintProperty(Material material, out int propertyId)
+    {
+        foreach (int candidate in TINT_PROPERTIES)
+        {
+            if (!material.HasProperty(candidate)) continue;
+
+            propertyId = candidate;
+            return true;
+        }
+
+        propertyId = 0;
+        return false;
+    }
+
     // Scales each authored tint's alpha by the square root of the given alpha.
-    private void SetAlpha(IReadOnlyList<Renderer> renderers, IReadOnlyList<Color> authoredTints, float alpha)
+    private void SetAlpha(IReadOnlyList<TintSlot> slots, float alpha)
     {
         // For example, alpha 0.25 gives 0.5, so an authored tint alpha of 0.8 becomes 0.4.
         float linearAlpha = Mathf.Sqrt(alpha);
 
-        for (int i = 0; i < renderers.Count; i++)
-        {
-            var tint = authoredTints[i];
+        for (int i = 0; i < slots.Count; i++)
+        {
+            var slot = slots[i];
+            var tint = slot.AuthoredTint;
             tint.a *= linearAlpha;
 
-            // Reading the block first keeps any other properties already set on that renderer,
-            // because one block is shared across all of them.
-            renderers[i].GetPropertyBlock(_properties);
-            _properties.SetColor(TINT_COLOR, tint);
-            renderers[i].SetPropertyBlock(_properties);
+            // Reading the block first keeps any other properties already set on that slot, because
+            // one block is shared across all of them. A slot without a block of its own starts from
+            // the renderer-wide one, which the slot's block would otherwise hide.
+            slot.Renderer.GetPropertyBlock(_properties, slot.MaterialIndex);
+            if (_properties.isEmpty)
+                slot.Renderer.GetPropertyBlock(_properties);
+
+            _properties.SetColor(slot.PropertyId, tint);
+            slot.Renderer.SetPropertyBlock(_properties, slot.MaterialIndex);
         }
     }
 
@@ -148,24 +199,23 @@
 
         _instance.transform.SetParent(null, true);
 
-        // Arrays are copied because the lists are cleared just below and reused by the next spawn.
-        StartCoroutine(FadeOut(_instance, _renderers.ToArray(), _authoredTints.ToArray(), _alpha));
+        // The slots are copied because the list is cleared just below and reused by the next spawn.
+        StartCoroutine(FadeOut(_instance, _tintSlots.ToArray(), _alpha));
         // Destruction is scheduled for the fade's own duration; the instance check in FadeOut then
         // ends the loop.
         Destroy(_instance, _fadeOutDuration);
 
         _instance = null;
-        _renderers.Clear();
-        _authoredTints.Clear();
-    }
-
-    private IEnumerator FadeOut(GameObject instance, Renderer[] renderers, Color[] authoredTints, float fromAlpha)
+        _tintSlots.Clear();
+    }
+
+    private IEnumerator FadeOut(GameObject instance, TintSlot[] slots, float fromAlpha)
     {
         float elapsed = 0f;
 
         while (elapsed < _fadeOutDuration && instance)
         {
-            SetAlpha(renderers, authoredTints, Mathf.Lerp(fromAlpha, 0f, elapsed / _fadeOutDuration));
+            SetAlpha(slots, Mathf.Lerp(fromAlpha, 0f, elapsed / _fadeOutDuration));
 
             yield return null;
             // Elapsed time advances after the yield, so the first frame writes fromAlpha exactly.
